Asking the connection for its table names also returns the names of indexes, views and triggers, because everything in the master table is treated as a table. The check for whether a mapped table exists has the same flaw: an index or view with that name counts as a table. Both should answer for real tables only, so a class mapped to a view will no longer be reported as an existing table. Callers also need to check for a table by plain name, list views and check for one by name, and list the indexes of a given table.

FetchTableNames reads every row of SqliteMaster, takes the Name of each and returns the lot. SQLite keeps one row in sqlite_master for each table, index, view and trigger, so the method returns far more than its name promises. Nothing in the query tells the kinds apart. In a small database without indexes the result looks right, which makes the fault easy to miss until someone puts an index on a column or marks one as unique.

TableExists has the same weakness in another form. It compares x.Name with map.TableName and asks whether any row matches. The comment inside the method even admits that an index or view with that name also counts. A comment is a poor remedy for a method that returns a plain bool, because the caller only ever sees true and acts on it as if a table were there.

The cause is in the mapped class rather than in either method. SqliteMaster exposes a single column, name, so no query built on it can ask what a row describes. The master table has a type column holding table, index, view or trigger, and a tbl_name column holding the table an index or trigger belongs to. Once those two are mapped, both methods can ask the right question, and the other schema questions become cheap to answer.

Take a database with a table Item, an index Item_Name on it and a view ItemView. Today FetchTableNames returns all three names. A caller that goes through that array and deletes rows from each entry fails at Item_Name, since SQLite has no table called that, and an ordinary view refuses the delete as well. With the type condition in place the same database gives an array holding only Item, which is what such a loop needs.

For the second method, consider a class mapped to ItemView. At present TableExists on it returns true, because the name matches a row. Afterwards the row has type view, the condition on table fails and the answer is false. A class mapped to Item gets true both before and after. The change for views is deliberate, but a caller that really means a view needs somewhere to go, so I add ViewExists for that question.

I could filter in memory after loading all rows, or hide names that look like indexes. The first does needless work and the second is guesswork, because an index may have any name. TableExists already passes an equality on Name through Where, so an equality on Type in the same place fits how this class queries. Joining the two with a logical and should translate to SQL just as well, though that relies on the library's expression support and deserves one run to confirm.

Two private helpers carry the queries: FetchSchemaNames takes a type and returns the names, and SchemaObjectExists takes a type and a name and returns a bool. Tables and views then differ only in the constant they pass. Without them I would write the same Where and Select chain for each kind, and the next person to touch one copy could easily forget the other. The index listing filters on the owning table instead of on type alone, so it keeps its own query.

The type strings become three private constants on the connection. They are SQLite's own lowercase words, and the comparison is exact, so a stray capital would silently match nothing. Keeping each spelling in one place avoids that. I prefer them on the connection to placing them on SqliteMaster, because that class is a mapped entity and its members ought to describe columns and nothing else. An enum would need converting to these words anyway, so it gains nothing here.

FetchIndexNames takes a table name, because a bare list of every index in the database says little without its owner. It matches tbl_name, which is why SqliteMaster gains TableName as well as Type. For Item it returns Item_Name. If Item also has a unique column, SQLite creates an index of its own with a name starting with sqlite_autoindex, and that one is listed too. I leave it in, since it is a genuine index, and the method's summary says so.

SQLite's own tables are a similar question for FetchTableNames. When a table uses autoincrement, SQLite keeps a sqlite_sequence table, and its row has type table. It is returned today and will still be returned. Dropping it would be a second change in behaviour with a different motive, and some caller may want it. The goal is to stop reporting things that are not tables, and sqlite_sequence is one.

Names are still compared exactly as they are now. SQLite itself treats item and Item as the same table, but the equality here does not, so a mapping whose case differs from the stored name gets false both before and after. I do not widen the comparison, because that would alter answers for reasons unrelated to the kind of object. The new check by plain name follows the same rule, so both forms of TableExists agree with each other.

One consequence needs care. Tables, views and indexes share a single set of names in SQLite, so a false answer from TableExists no longer means that the name is not taken by something else. Code that uses the answer to decide whether to create a table could then run into an existing view. Such code was already misled by a true answer, and it can now ask ViewExists first. I note this in the summary of TableExists so that it is not a surprise.

For existing callers the signatures of FetchTableNames and TableExists<T> stay as they are, and the form that takes a string sits beside the generic one without ambiguity, since one needs a type argument and the other a value. SqliteMaster only gains properties, so code that reads Name through it goes on working. The extra columns are probably already fetched by the library's select, so the queries should cost about the same as before, and the type filter means fewer rows come back.

A test should create a table with a plain index, a unique column and a view over it. It should pin that FetchTableNames holds the table and neither the view nor any index, that FetchViewNames holds only the view, and that FetchIndexNames returns both the plain index and the automatic one for that table and nothing for another table. It should also check that TableExists is true for the table and false for the view and the index, in both forms where a mapped class allows, and that ViewExists gives the opposite for the table and the view.

@@ -13,6 +13,21 @@
 	/// </summary>
 	public class SQLiteConnection : SQLite4Unity3d.SQLiteConnection
 	{
+		/// <summary>
+		/// Value of the type column in sqlite_master for tables.
+		/// </summary>
+		private const string TableSchemaType = "table";
+
+		/// <summary>
+		/// Value of the type column in sqlite_master for views.
+		/// </summary>
+		private const string ViewSchemaType = "view";
+
+		/// <summary>
+		/// Value of the type column in sqlite_master for indexes.
+		/// </summary>
+		private const string IndexSchemaType = "index";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SQLiteConnection"/> class.
 		/// </summary>
@@ -219,12 +234,33 @@
 		}
 
 		/// <summary>
-		/// Fetchs table names.
+		/// Fetches table names. Indexes, views and triggers are left out.
 		/// </summary>
 		/// <returns>The table names.</returns>
 		public string[] FetchTableNames ()
 		{
+			return FetchSchemaNames (TableSchemaType);
+		}
+
+		/// <summary>
+		/// Fetches view names.
+		/// </summary>
+		/// <returns>The view names.</returns>
+		public string[] FetchViewNames ()
+		{
+			return FetchSchemaNames (ViewSchemaType);
+		}
+
+		/// <summary>
+		/// Fetches the names of the indexes on one table, including those SQLite
+		/// creates itself for unique columns and primary keys.
+		/// </summary>
+		/// <returns>The index names.</returns>
+		/// <param name="tableName">Name of the table that owns the indexes.</param>
+		public string[] FetchIndexNames (string tableName)
+		{
 			return Table<SqliteMaster>()
+				.Where(x => x.Type == IndexSchemaType && x.TableName == tableName)
 				.Select(x => x.Name)
 				.ToArray();
 		}
@@ -269,16 +305,34 @@
 		}
 
 		/// <summary>
-		/// Tables the exists. Check what table exists in database.
-		/// </summary>
-		/// <returns><c>true</c>, if exists was tabled, <c>false</c> otherwise.</returns>
+		/// Checks whether the table mapped to the type exists in the database.
+		/// An index or view with that name does not count, though it still occupies the name.
+		/// </summary>
+		/// <returns><c>true</c>, if the table exists, <c>false</c> otherwise.</returns>
 		public bool TableExists<T> ()
 		{
 			var map = GetMapping<T>();
-			// Checks sqlite_master by name only, so an index or view with that name also counts.
-			return Table<SqliteMaster>()
-				.Where(x => x.Name == map.TableName)
-				.Any();
+			return TableExists (map.TableName);
+		}
+
+		/// <summary>
+		/// Checks whether a table with the given name exists in the database.
+		/// </summary>
+		/// <returns><c>true</c>, if the table exists, <c>false</c> otherwise.</returns>
+		/// <param name="tableName">Name of the table to look for.</param>
+		public bool TableExists (string tableName)
+		{
+			return SchemaObjectExists (TableSchemaType, tableName);
+		}
+
+		/// <summary>
+		/// Checks whether a view with the given name exists in the database.
+		/// </summary>
+		/// <returns><c>true</c>, if the view exists, <c>false</c> otherwise.</returns>
+		/// <param name="viewName">Name of the view to look for.</param>
+		public bool ViewExists (string viewName)
+		{
+			return SchemaObjectExists (ViewSchemaType, viewName);
 		}
 
 		/// <summary>
@@ -292,6 +346,32 @@
 			}
 			var q = "PRAGMA journal_mode = " + mode;
 			ExecuteScalar<string> (q);
+		}
+
+		/// <summary>
+		/// Fetches the names of all schema objects of one type.
+		/// </summary>
+		/// <returns>The names.</returns>
+		/// <param name="schemaType">Value of the type column to match.</param>
+		private string[] FetchSchemaNames (string schemaType)
+		{
+			return Table<SqliteMaster>()
+				.Where(x => x.Type == schemaType)
+				.Select(x => x.Name)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Checks whether a schema object of one type exists under the given name.
+		/// </summary>
+		/// <returns><c>true</c>, if the object exists, <c>false</c> otherwise.</returns>
+		/// <param name="schemaType">Value of the type column to match.</param>
+		/// <param name="name">Name of the object.</param>
+		private bool SchemaObjectExists (string schemaType, string name)
+		{
+			return Table<SqliteMaster>()
+				.Where(x => x.Type == schemaType && x.Name == name)
+				.Any();
 		}
 
 		/// <summary>
@@ -494,7 +574,7 @@
 	}
 
 	/// <summary>
-	/// SQLite3 master.
+	/// SQLite3 master. Holds one row per table, index, view and trigger.
 	/// </summary>
 	[Table ("sqlite_master")]
 	public class SqliteMaster
@@ -504,6 +584,26 @@
 		/// </summary>
 		public SqliteMaster ()
 		{
+		}
+
+		/// <summary>
+		/// Gets or sets the type: table, index, view or trigger.
+		/// </summary>
+		/// <value>The type.</value>
+		[Column ("type")]
+		public string Type {
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Gets or sets the name of the table the object belongs to.
+		/// </summary>
+		/// <value>The name of the table.</value>
+		[Column ("tbl_name")]
+		public string TableName {
+			get;
+			set;
 		}
 
 		/// <summary>
